The rack view works out how many real modules are fitted every time its list changes, but keeps that number to itself. Only its own timer uses it, to choose between the info boxes and the no-monitor hint. A host form that contains the view cannot ask whether any real module is present. It also cannot react when modules appear or disappear, so it would have to repeat the same walk over the binding source. The view should expose the current count of real modules and notify its host on the UI thread whenever that count changes.

Today `bs_ListChanged` walks the bound `BindingSource` from `MoveFirst` until the counter `i` reaches `Count`. It hands each `Current` item to `setModuleDataSource` and increments the private field `counterRealModules` for every item that function accepts. `setModuleDataSource` returns true only for a `ModuleKey` whose `RackFitting` lies between 1 and `moduleTable.Count`, whose `Module` is set, and whose module is not a `DummyModule`. The only reader of the field is `infoTimer_Tick`, which passes `counterRealModules > 0` to `setInfoVisible` every half second. The number is computed carefully, but nothing outside the control can get at it.

That is the gap. The view is placed on the main form with `projectBindingSource` as its `DataSource`, and the main form treats it as one of its controls. A host that wants to enable or disable something depending on whether a monitor module is present has two poor options. It can walk the binding source itself, which repeats the slot-range and dummy-module rules and moves `Position` a second time. Or it can poll. Neither is good, because the view already knows the answer at the moment the list changes.

So I want a read-only `RealModuleCount` property and a `RealModuleCountChanged` event. I also want a small `HasRealModules` convenience that states exactly the test the timer already applies. The event should fire only when the number actually differs from the previous pass. `ListChanged` fires often, for example on every item property change, and a host should not be told "changed" when nothing changed for it.

The counting loop itself needs one real adjustment. Today it sets `counterRealModules = 0` before the walk and increments the field in place. That is harmless while the timer is the only reader: the timer ticks on the UI thread, and the walk runs inside `GuiInvoker.InvokeIfNeeded`, so both are serialized. Once the value is published, though, writing it in steps is the wrong shape. A pass whose total equals the previous total would go through 0 and back up, and comparing old and new would need a saved copy anyway. So I count into a local `realModules` and publish the finished value once, after the `while` loop, through a single private setter. That setter compares the value, assigns it and raises the event. Listeners never see a partial count, and the field only ever holds complete results.

I considered a `PropertyChanged`-style approach with `INotifyPropertyChanged` on the control, since it is data-binding oriented (`ComplexBindingProperties`). That would drag in a string-keyed notification for one value and suggest that other properties notify too, which they do not. A plain `EventHandler` named after the property follows the WinForms `XxxChanged` convention, and data binding recognises it on its own. I also considered raising the event from the timer tick, since the timer already reads the count. That would delay notifications by up to 500 ms and tie them to the timer's life. Raising at the end of the walk is immediate and lands on the UI thread, because it happens inside the `InvokeIfNeeded` lambda.

The raise goes through a `protected virtual OnRealModuleCountChanged(EventArgs)`. This is in keeping with `ml_UpdateControls`, which is already `protected virtual`, so a derived view can hook in without subscribing to itself. I copy the delegate to a local before the null check, the usual pattern.

The new members need designer attributes. The two properties are computed at run time and meaningless in the designer, so they get `[Browsable(false)]`. Being read-only, they are not serialized into designer code either. The event gets `Category` and `Description` so it shows sensibly in the events grid. `System.ComponentModel` is already imported for `ComplexBindingProperties`, so no new using is needed.

Here is a worked example. Say the list holds three `ModuleKey` items: fitting 1 with a real module, fitting 2 with a `DummyModule`, and fitting 7 with a real module. Under the present lines, slot 1 and slot 2 get bound, fitting 7 is skipped, and `counterRealModules` ends at 1; nothing outside the view learns this. Under the new lines the same bindings happen, `realModules` ends at 1, and `setRealModuleCount(1)` runs. If the previous count was 0, `RealModuleCount` becomes 1 and `RealModuleCountChanged` fires once. If an item property then changes and `ListChanged` fires again with the same contents, the count is still 1 and no event is raised. The timer shows the info boxes in both cases, as before.

A second example: the list becomes empty. `bs.Current` is null right away, so the loop does not run and `realModules` stays 0. Going from 1 to 0 raises the event, and `HasRealModules` turns false. The timer hides the info boxes at once and, after the 8-second grace period, shows the no-monitor labels, exactly as today.

There is one behavioural difference I accept on purpose. If `setModuleDataSource` or a slot's `BindingDataSource` setter throws partway through the walk, the present code leaves `counterRealModules` at the partial count reached so far. The new code never reaches `setRealModuleCount`, so the previous complete count stays. The exception is still caught by the surrounding `try` and shown in a message box, probably only when `InvokeIfNeeded` runs the lambda synchronously. A stale but whole number is more honest to a listener than a half-counted one, and the timer's visibility choice follows the same rule.

Edge cases I leave as they are. Before the first `ListChanged` pass the count is 0 and no event has fired; a host reading `RealModuleCount` during load gets 0, which matches what the timer sees. When `DataSource` is replaced, the count keeps its last value until the new source raises `ListChanged`. That is consistent with the slots, which also keep their old bindings until then. Resetting only the count would make the number disagree with what the rack shows. A handler that changes the bound list from inside `RealModuleCountChanged` would re-enter `bs_ListChanged`. Because the event is raised after the walk is complete and the field is already updated, that re-entry starts a clean pass rather than corrupting one in progress.

Beyond the new region and the loop, a few things need to follow. `infoTimer_Tick` should use `HasRealModules`, so the timer and the public property cannot drift apart. The comment on `counterRealModules` has to say that the field holds a complete pass, is published through the property, and is only written by the setter. The class header comment and the summary on `setModuleDataSource` should mention that the count is now exposed. The existing main form code keeps working unchanged: it only sets `DataSource` and `DataMember` and checks the control's type.

A test should pin down the following. After a list with one real module, one dummy module and one real module at fitting 7, `RealModuleCount` is 1 and the event fired exactly once. A second `ListChanged` with identical contents raises no event. Emptying the list raises the event once and leaves `HasRealModules` false. A subscriber reading `RealModuleCount` inside the handler sees the new, final value and never an intermediate one.

@@ -4,8 +4,9 @@
  * DataSourceChanged and ListChanged events. When the underlying data becomes a Project, the rack
  * picture is shown or hidden and the header's project binding is refreshed. When the list changes,
  * each ModuleKey item is handed to the slot control that matches its RackFitting, and real modules
- * are counted. A half-second timer uses that count to switch between the info text boxes and the
- * two no-monitor labels.
+ * are counted. The count is exposed as RealModuleCount and announced through RealModuleCountChanged
+ * whenever it differs from the previous pass. A half-second timer uses that count to switch between
+ * the info text boxes and the two no-monitor labels.
  */
 #region Using Directives
 
@@ -40,8 +41,9 @@
 
         private object _dataSource;
         /// <summary>
-        /// Number of items in the last ListChanged pass that carried a non-null, non-dummy module;
-        /// the timer reads it to decide which labels are visible.
+        /// Number of items in the last complete ListChanged pass that carried a non-null, non-dummy
+        /// module; the timer reads it to decide which labels are visible, and RealModuleCount
+        /// exposes it. Only written through setRealModuleCount once a pass has finished.
         /// </summary>
         private int counterRealModules = 0;
         private System.Windows.Forms.Timer infoTimer;
@@ -197,7 +199,7 @@
                     GuiInvoker.InvokeIfNeeded(this, () =>
                     {
                         int i = 0;
-                        counterRealModules = 0;
+                        int realModules = 0;
                         bs.MoveFirst();
 
                         // MoveNext on the last item leaves Current non-null, so the counter i is
@@ -205,11 +207,15 @@
                         // and the loop stops at i = 3.
                         while ((bs.Current != null) && (bs.Count > i))
                         {
-                            if (setModuleDataSource(bs.Current)) counterRealModules++;
+                            if (setModuleDataSource(bs.Current)) realModules++;
 
                             i++;
                             bs.MoveNext();
                         }
+
+                        // The count is published only once the walk is complete, so listeners of
+                        // RealModuleCountChanged never see a partial count.
+                        setRealModuleCount(realModules);
                     });
                 }
             }
@@ -243,8 +249,9 @@
 
         /// <summary>
         /// Returns true only for a ModuleKey whose RackFitting is between 1 and 6 and whose Module
-        /// is set and not a DummyModule. A slot is still bound when the module is null or a dummy;
-        /// a RackFitting of 7 touches no slot and returns false.
+        /// is set and not a DummyModule; these are the items RealModuleCount counts. A slot is still
+        /// bound when the module is null or a dummy; a RackFitting of 7 touches no slot and returns
+        /// false.
         /// </summary>
         private bool setModuleDataSource(object ds)
         {
@@ -293,11 +300,69 @@
 
         #endregion
 
+        #region module count
+
+        /// <summary>
+        /// Raised on the UI thread after a ListChanged pass whose count of real modules differs
+        /// from the previous pass. Not raised when the count stays the same.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the number of real modules in the rack changes.")]
+        public event EventHandler RealModuleCountChanged;
+
+        /// <summary>
+        /// Number of items in the last complete ListChanged pass with a RackFitting from 1 to 6
+        /// and a module that is set and not a DummyModule. 0 until the first pass has run.
+        /// </summary>
+        [Browsable(false)]
+        public int RealModuleCount
+        {
+            get
+            {
+                return counterRealModules;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one real module is fitted; the same test the info timer uses.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRealModules
+        {
+            get
+            {
+                return counterRealModules > 0;
+            }
+        }
+
+        protected virtual void OnRealModuleCountChanged(EventArgs e)
+        {
+            EventHandler handler = RealModuleCountChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores the count of a finished pass and raises RealModuleCountChanged only if it differs
+        /// from the stored one.
+        /// </summary>
+        private void setRealModuleCount(int count)
+        {
+            if (count == counterRealModules) return;
+
+            counterRealModules = count;
+            OnRealModuleCountChanged(EventArgs.Empty);
+        }
+
+        #endregion
+
         #region info
 
         private void infoTimer_Tick(object sender, EventArgs e)
         {
-            setInfoVisible(counterRealModules > 0);
+            setInfoVisible(HasRealModules);
         }
 
 
